Changing language, sound or music volume can only be stored today by running the full save. That picks a new random key and rewrites score, coin, the selected cat, every item and the ad-removal flag. It is heavy for a settings toggle. It is also useless before the first full save, because loading ignores the three settings whenever no key is stored yet. The game should be able to store language, sound and bgm on their own, and restore them on the next launch whether or not a full save exists. Existing saves must load exactly as they do now.

savePlayerPrefs does everything in one pass. It draws a key n from 1 to 51 and stores it under "key". It writes score, coin, selectCat, every item and hasRemoveAds through inputStr, writes lang, sound and bgm as plain ints with SetInt, and then calls PlayerPrefs.Save. loadPlayerPrefs is the mirror of that. Its first test is PlayerPrefs.HasKey("key"), and only inside that branch does it read lang, sound and bgm and send setLang, setSoundVol and setBgmVol to the other components. Without a key it only sets gameMgr.firstPlay and returns.

That leaves two gaps. First, there is no way to persist a settings change on its own. A caller that flips the sound off has to call savePlayerPrefs, which re-randomises the key and re-encodes every value just to store one int. Second, even if the three ints were written without a key, loadPlayerPrefs would never look at them, because it checks nothing but "key". A player who mutes the game on the very first screen, before any full save, gets the default volume back on the next launch.

I want a public saveSettings that writes only "lang", "sound" and "bgm" and calls PlayerPrefs.Save. Loading should restore those three entries whenever they exist, key or not. Callers must call the new method by name, so it is public and virtual like the rest of the class. The component is probably added to the game-manager object next to gameManager and userData, so any settings screen can reach it the same way it reaches savePlayerPrefs today.

One tempting shortcut is to have saveSettings simply call savePlayerPrefs. That fixes nothing: the key still changes, everything is still rewritten, and on a first play it would write a score of whatever userData holds. Another shortcut is to move the three settings reads above the HasKey("key") test unconditionally. That would read zeros on a fresh install, since PlayerPrefs.GetInt returns 0 for a missing entry. It would also send setSoundVol 0 and setBgmVol 0 to components that currently receive nothing on first play. So the settings read must stay conditional on the settings actually being there.

To keep the writing and reading in one place, I pull the three SetInt lines into a private writeSettings. savePlayerPrefs calls it at the spot where the lines stood, and saveSettings calls it too. The three reads and three SendMessage calls move into a private readSettings. The key branch of loadPlayerPrefs calls it at exactly the spot where those six lines were, so the order relative to the item loop and to the hasRemoveAds read stays as it is. The else branch becomes a block. It still sets gameMgr.firstPlay to true first, and then calls readSettings only if "lang", "sound" and "bgm" are all present. writeSettings always writes all three together, so checking all three only guards against a half-written or hand-edited store, where a lone missing "sound" would otherwise read back as 0 and mute the game.

The saved format does not change at all. The entry names, the plain-int storage of the settings, the key range and everything that goes through inputStr and outputStr stay untouched. A save written by the current code has "key", so it takes the key branch and runs the same reads and messages in the same order as before. saveSettings never writes or removes "key", so it cannot flip a later load into or out of the first-play path. The encoded values written by an earlier full save also stay valid against the stored key.

Take a concrete case. On a fresh install the player sets lang to 1 and sound to 0 and leaves bgm at 5, and the settings screen calls saveSettings. PlayerPrefs then holds lang 1, sound 0 and bgm 5, and no "key". On the next launch, loadPlayerPrefs sees no "key" and sets firstPlay to true. It finds all three settings, so ud.lang becomes 1, ud.sound 0 and ud.bgm 5, and setLang 1, setSoundVol 0 and setBgmVol 5 go out. Today the same state cannot even be produced without a full save, and a store holding only those three ints would be ignored entirely, with firstPlay set and no messages sent.

Now a player with an existing full save under key 3 changes only the language and calls saveSettings. "key" stays 3, score and coin keep their encoded strings, and only "lang" changes. On load, the key branch decodes everything with 3 as before and readSettings picks up the new language. Under the present lines the only way to get there is savePlayerPrefs, which would store a fresh key and re-encode every value.

A few comments have to follow. The header describes settings only as stored and passed on at load, so it should mention the settings-only save and the load without a key. The comment at the top of loadPlayerPrefs says nothing is read without a stored key, which becomes false. It should now say that only separately saved settings are read in that case and that the game is still flagged as a first play. saveSettings gets its own short comment and writes a debug line to gameMgr.debugTm in the same way the other two methods do.

A test should pin down several things. saveSettings on an empty store writes exactly "lang", "sound" and "bgm" and no "key". A following loadPlayerPrefs sets firstPlay and delivers the three values by message. A store with none of the settings sends no messages on first play. A store written by savePlayerPrefs loads the same score, coin, selectCat, items, settings and hasRemoveAds as before. Calling saveSettings after a full save leaves the stored key unchanged.

@@ -4,7 +4,8 @@
  * from 1 to 51, stores it, and runs each of these values through inputStr. loadPlayerPrefs reads
  * the key back and decodes each value with outputStr, which returns -1 when a value fails its
  * length check. Language, sound and bgm are stored as plain ints and, on load, passed to other
- * components by SendMessage.
+ * components by SendMessage. saveSettings stores those three alone, without touching the key or
+ * the encoded values, and loadPlayerPrefs restores them even when no key has been stored yet.
  */
 using Boo.Lang.Runtime;
 using System;
@@ -42,16 +43,31 @@
             else
                 PlayerPrefs.SetString(RuntimeServices.op_Addition("item", (object) index), this.inputStr(0, n));
         }
-        PlayerPrefs.SetInt("lang", this.ud.lang);
-        PlayerPrefs.SetInt("sound", this.ud.sound);
-        PlayerPrefs.SetInt("bgm", this.ud.bgm);
+        this.writeSettings();
         PlayerPrefs.SetString("hasRemoveAds", this.inputStr(this.ud.hasRemoveAds, n));
         PlayerPrefs.Save();
     }
 
+    public virtual void saveSettings()
+    {
+        // Writes only language, sound and bgm, so a settings change neither picks a new key nor
+        // rewrites the encoded values; it also works before the first full save.
+        this.gameMgr.debugTm.text = RuntimeServices.op_Addition(this.gameMgr.debugTm.text, "\nSave settings.");
+        this.writeSettings();
+        PlayerPrefs.Save();
+    }
+
+    private void writeSettings()
+    {
+        PlayerPrefs.SetInt("lang", this.ud.lang);
+        PlayerPrefs.SetInt("sound", this.ud.sound);
+        PlayerPrefs.SetInt("bgm", this.ud.bgm);
+    }
+
     public virtual void loadPlayerPrefs()
     {
-        // With no stored key, nothing is read and the game is flagged as a first play.
+        // With no stored key, only settings saved on their own are read, and the game is flagged
+        // as a first play.
         if (PlayerPrefs.HasKey("key"))
         {
             this.gameMgr.debugTm.text = RuntimeServices.op_Addition(this.gameMgr.debugTm.text, "\nLoad PlayerPrefs.");
@@ -66,16 +82,27 @@
                 else
                     this.ud.item[index] = false;
             }
-            this.ud.lang = PlayerPrefs.GetInt("lang");
-            this.ud.sound = PlayerPrefs.GetInt("sound");
-            this.ud.bgm = PlayerPrefs.GetInt("bgm");
-            this.gameObject.SendMessage("setLang", (object) this.ud.lang);
-            this.gameObject.SendMessage("setSoundVol", (object) this.ud.sound);
-            this.gameObject.SendMessage("setBgmVol", (object) this.ud.bgm);
+            this.readSettings();
             this.ud.hasRemoveAds = this.outputStr(PlayerPrefs.GetString("hasRemoveAds"), key);
         }
         else
+        {
             this.gameMgr.firstPlay = true;
+            // Settings stored by saveSettings before any full save still apply; a missing entry
+            // would read as 0, so all three must be present.
+            if (PlayerPrefs.HasKey("lang") && PlayerPrefs.HasKey("sound") && PlayerPrefs.HasKey("bgm"))
+                this.readSettings();
+        }
+    }
+
+    private void readSettings()
+    {
+        this.ud.lang = PlayerPrefs.GetInt("lang");
+        this.ud.sound = PlayerPrefs.GetInt("sound");
+        this.ud.bgm = PlayerPrefs.GetInt("bgm");
+        this.gameObject.SendMessage("setLang", (object) this.ud.lang);
+        this.gameObject.SendMessage("setSoundVol", (object) this.ud.sound);
+        this.gameObject.SendMessage("setBgmVol", (object) this.ud.bgm);
     }
 
     public virtual string intToApb(int v)
